When a saved DXF layer style contains one entry that cannot be read, such as a Z value that is not a number, loading it blanks the layer name, hides the layer and clears all its Z settings, including entries that are perfectly readable. Loading should recover whatever is intact, so that a damaged entry costs only itself. An unreadable flag should load as false and an unreadable Z value as 0. A custom color or custom Z value that cannot be read should also be switched off. Absent flags and Z values, and malformed XML, should behave as they do now.

ConvertFrom turns the stored XML string back into a SettingsDxfStyle, reading the entries one after another. The flags go through Convert.ToBoolean, the Z values through Convert.ToDouble, and the color through BasicClassXmlConverter. All of these reads share one catch. The first one that throws therefore decides the fate of every entry, whether it has already been read or is still waiting.

That catch is blunt. It sets Name to an empty string, Visible to false, both Z values to 0.0 and UseCustomZValue to false. It overwrites values that were read successfully a moment earlier, and it leaves UseCustomColor and CustomColor holding whatever they had when the exception came. So the result depends on where in the sequence the damage sits, which nobody would choose on purpose.

Take a style with Name WALLS, Visible True, UseCustomZValue True, CustomZValue 12 and DefaultZValue abc, with its color entries intact. Today the last read throws, and the style comes back with an empty name, hidden, with both Z values at 0 and the custom Z switched off. After the change it comes back as WALLS, visible, with the custom Z on at 12, and only DefaultZValue falls to 0.

The need is wider than that one call, because SettingsDxfStyle names this class in its TypeConverter attribute. Anything that asks the framework for the style's converter ends up here. If the program later writes the style out again, as it probably does when settings are saved, the blanked values replace the good ones for good. Losing the layer name is the worst of it, since the name is presumably what ties the style to a layer.

The simplest idea is to wrap each read in its own try and catch. That works, but it repeats the same scaffolding five times and uses exceptions for text that is merely wrong. The framework already offers bool.TryParse and double.TryParse, so I prefer two small private helpers, ReadFlag and TryReadNumber, which look up the element and parse it without throwing.

The helpers must not shift what counts as readable. Convert.ToBoolean on a string accepts True or False in any letter case, and bool.TryParse accepts the same text. Convert.ToDouble on a string parses with the current culture, and the double.TryParse overload without a culture argument does so too, with the same number styles. I deliberately leave that culture dependence alone: switching to the invariant culture could change how existing files are read, and that is a separate decision.

For a flag, absent and unreadable can share one answer, because both give false today: the first through the else branch, and the second for Visible and UseCustomZValue through the catch. ReadFlag can therefore return a plain bool. With Visible holding yes, the present code throws at that point and blanks the name. The new code loads Visible as false and carries on with the rest.

For numbers the distinction matters. An absent CustomZValue gives 0.0 today and leaves UseCustomZValue as stored, and that should stay. An unreadable one is different: if the flag stayed on, the layer would sit at a custom height of 0 that no user entered. TryReadNumber therefore returns true for an absent element and false only for text it cannot parse, and the custom flag is stored as on only when the number was acceptable. This keeps the one sensible part of the present fallback, which also turns the custom Z off.

So with UseCustomZValue True and an empty CustomZValue element, today's parse throws and takes the name and visibility with it. Under the new lines the custom Z becomes 0 and is switched off, while DefaultZValue is still read and remains available. An unreadable DefaultZValue has no flag of its own, so it simply becomes 0, and the result of that call to TryReadNumber can be ignored.

The color is the one read I cannot make non-throwing from here, since the parsing belongs to BasicClassXmlConverter. I keep the existing try and catch for it and move the color to the end of the sequence. By the time it can fail, every other entry is already stored, so the catch no longer needs to reset any of them. It only has to switch UseCustomColor off, following the same rule as the custom Z. CustomColor itself is not assigned in that case and keeps what the style started with.

Turning UseCustomColor off is a visible difference, because today a failing color leaves that flag as it was read. I think the difference is right: a flag that says to use a custom color makes little sense once that color is lost. It also applies when the color element is missing, if BasicClassXmlConverter throws for that. Whether it throws or returns some default color still has to be checked, but either way the remaining entries now survive.

Reading the color last also means it is assigned to the style after the Z entries instead of before them. The style's indexer probably just stores values, in which case order means nothing, though that deserves a quick look. I considered a separate try around the color alone, but with the color in final position the existing block does the same work with less disturbance.

Malformed XML stays outside all this. LoadXml is called before the try, so a string that does not parse as a document still throws to the caller, which is proper: there are no entries to recover from. I reword the comment there to say so in terms of the new behavior, give ConvertFrom a summary that states the contract, and correct the description at the top of the file, which still speaks of a failure anywhere triggering a partial fallback. The XML that gets written is untouched, so stored settings keep their format.

Tests should damage one entry at a time and check that all the others come back unchanged: Visible as yes, DefaultZValue as abc, and a color element with nonsense in it, provided the color reader rejects it. One case should pin that an unreadable CustomZValue yields 0 with UseCustomZValue false, and its neighbor that an absent CustomZValue yields 0 with a stored True left alone. A case with two damaged entries shows that the fallbacks are independent. An intact style should load exactly as before, and a string that is not XML should still throw.

@@ -2,8 +2,9 @@
  * Converts a DXF layer style table to and from an XML string. ConvertTo writes each non-null entry
  * of the seven under an Attributes root, all through BasicClassXmlConverter. ConvertFrom reads
  * most entries directly by element name: an absent flag becomes false, an absent Z value 0 and an
- * absent name an empty string. The custom color alone is read through BasicClassXmlConverter. A
- * failure anywhere in the reads switches to a partial fallback.
+ * absent name an empty string. An unreadable flag or Z value is replaced in the same way, and the
+ * other entries are kept. The custom color alone is read through BasicClassXmlConverter. A custom
+ * color or custom Z value that cannot be read is also switched off.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,10 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Recovers what it can from a damaged style: an entry that cannot be read falls back alone
+        /// and the others keep their stored values. Text that is not well-formed XML still throws.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is System.String)
@@ -46,8 +51,8 @@
 
                 XmlDocument doc = new XmlDocument();
 
-                // LoadXml runs before the try, so malformed XML throws to the caller rather than
-                // reaching the fallback.
+                // LoadXml runs before the try. Entries are only recovered from a document that
+                // loads, so malformed XML throws to the caller.
                 doc.LoadXml((string)value);
 
                 XmlElement el = doc.DocumentElement;
@@ -63,64 +68,70 @@
                     else
                         settings[StringKey.Name] = "";
 
-                    e = (XmlElement)el.SelectSingleNode(StringKey.Visible);
+                    settings[StringKey.Visible] = ReadFlag(el, StringKey.Visible);
 
-                    if (e != null)
-                        settings[StringKey.Visible] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        settings[StringKey.Visible] = false;
+                    settings[StringKey.UseCustomColor] = ReadFlag(el, StringKey.UseCustomColor);
 
-                    e = (XmlElement)el.SelectSingleNode(StringKey.UseCustomColor);
+                    double customZValue;
+                    bool customZValueUsable = TryReadNumber(el, StringKey.CustomZValue, out customZValue);
 
-                    // Convert.ToBoolean accepts True or False in any letter case. Any other text
-                    // throws and jumps to the catch, as it does for the other two flags.
-                    if (e != null)
-                        settings[StringKey.UseCustomColor] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        settings[StringKey.UseCustomColor] = false;
+                    // An unreadable custom Z value is switched off, because the 0 that replaces it
+                    // was never chosen. An absent one leaves the flag as stored.
+                    settings[StringKey.UseCustomZValue] = customZValueUsable && ReadFlag(el, StringKey.UseCustomZValue);
+                    settings[StringKey.CustomZValue] = customZValue;
 
-                    // Unlike its neighbours, the color has no local absence check.
-                    // BasicClassXmlConverter decides what a missing element yields, and any
-                    // exception it throws lands in the catch.
+                    double defaultZValue;
+                    TryReadNumber(el, StringKey.DefaultZValue, out defaultZValue);
+                    settings[StringKey.DefaultZValue] = defaultZValue;
+
+                    // BasicClassXmlConverter decides what a missing color yields, and it may throw.
+                    // The color is read last so that every other entry is already stored by then.
                     settings[StringKey.CustomColor] = BasicClassXmlConverter.ConvertFrom<System.Drawing.Color>(StringKey.CustomColor, doc);
-
-                    e = (XmlElement)el.SelectSingleNode(StringKey.UseCustomZValue);
-
-                    if (e != null)
-                        settings[StringKey.UseCustomZValue] = Convert.ToBoolean(e.InnerXml);
-                    else
-                        settings[StringKey.UseCustomZValue] = false;
-
-                    e = (XmlElement)el.SelectSingleNode(StringKey.CustomZValue);
-
-                    if (e != null)
-                        settings[StringKey.CustomZValue] = Convert.ToDouble(e.InnerXml);
-                    else
-                        settings[StringKey.CustomZValue] = 0.0;
-
-                    e = (XmlElement)el.SelectSingleNode(StringKey.DefaultZValue);
-
-                    if (e != null)
-                        settings[StringKey.DefaultZValue] = Convert.ToDouble(e.InnerXml);
-                    else
-                        settings[StringKey.DefaultZValue] = 0.0;
                 }
                 catch
                 {
-                    // The fallback resets Name, Visible and the three Z entries. UseCustomColor
-                    // and CustomColor keep whatever they held when the exception was thrown.
-                    settings[StringKey.Name] = string.Empty;
-                    settings[StringKey.Visible] = false;
-                    // Fallback Z values are boxed double 0.
-                    settings[StringKey.DefaultZValue] = 0.0;
-                    settings[StringKey.CustomZValue] = 0.0;
-                    settings[StringKey.UseCustomZValue] = false;
+                    // Only the color is lost here. CustomColor keeps the value the new style
+                    // started with, and the flag goes off so that value is not used as a choice.
+                    settings[StringKey.UseCustomColor] = false;
                 }
 
                 return settings;
             }
             else
                 return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Reads a flag by element name. The text may be True or False in any letter case. An
+        /// absent flag and any other text both give false.
+        /// </summary>
+        private static bool ReadFlag(XmlElement el, string name)
+        {
+            XmlElement e = (XmlElement)el.SelectSingleNode(name);
+
+            bool flag;
+
+            if (e != null && bool.TryParse(e.InnerXml, out flag))
+                return flag;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number by element name, in the current culture. Returns false only when the
+        /// element is present but its text is not a number. An absent element counts as 0.
+        /// </summary>
+        private static bool TryReadNumber(XmlElement el, string name, out double number)
+        {
+            number = 0.0;
+
+            XmlElement e = (XmlElement)el.SelectSingleNode(name);
+
+            if (e == null)
+                return true;
+
+            // TryParse sets the number to 0 when it rejects the text.
+            return double.TryParse(e.InnerXml, out number);
         }
 
         /// <summary>
